While a window is open, the currency bar swaps each amount for the new one in a single frame. A player who spends or earns gold, diamonds, action points or the window's special currency can easily miss that anything changed. When an amount changes while the bar is showing, its number should count up or down to the new value over about half a second, also while the game is paused. Amounts must still appear at once when the bar is first shown, when a store names another special currency, and when other code calls RefreshContent.

At present Update does nothing but call RefreshContent, and RefreshContent writes the value of GetCurrencyValue straight into each Text. The number on screen is therefore always the player's current amount, and every change appears as one replaced string. The bar remembers nothing about the amount it showed before, so it has nothing to count from.

Take gold going from 1000 to 1500 while a window is open. Under the present lines the gold entry reads "1000" in one frame and "1500" in the next. With the new lines the entry starts from the shown 1000 and reads "1250" when 0.25 seconds have passed. It reaches "1500" once the elapsed time is RollSeconds, which is 0.5.

The state needed for this belongs to each entry separately, because gold and diamonds can change at different moments. I therefore give each of the four entries its own RollingAmount, which holds the amount shown, the target, the amount the count started from and the elapsed time. Keeping those values as loose fields on the panel would mean four copies of the same set and four copies of the arithmetic.

The main decision is who gets the counting. RefreshContent is public and overrides a base method, and WindowWithSystemPanel calls RefreshContent on currencyMout, which is probably this bar. A caller like that expects the current amounts to be on screen when the call returns. So RefreshContent keeps that meaning by passing true for snap, and only Update passes false. The work both of them share moves into ShowAmounts.

The consequence is that an explicit RefreshContent in the middle of a count ends it, because Follow then sets both target and shown to the amount it is given. I accept that, since the caller asked for current content. If some window calls RefreshContent right after each purchase, its player will see the jump and not the count. Whether any window does so still has to be checked, but the result there is no worse than today.

Changing the special currency is the case where counting would be wrong. If the bar went from a currency with 40 units to one with 900, a count from 40 to 900 would suggest that the player had earned something. SetThreeType already calls RefreshContent right after it stores the type, so the new currency's amount snaps into place. I add a comment there, because that call now carries this meaning and somebody could otherwise take it for redundant next to Update.

The first frame needs care as well. A fresh RollingAmount holds 0, so if Update ran before anything had called RefreshContent, every entry would count up from zero. The started flag prevents that, because the first call to Follow takes the amount as it is, whatever snap says. The bar then opens with the right numbers regardless of the order in which the panel is set up.

Small changes matter for action points, which probably often move by one. If the code rounded the progress down, a change of one would stay invisible until the full half second was over, so the bar would look late. I round down the part that is still left instead. For 20 action points falling to 19 with a maximum of 100, the present lines show "19/100" in the next frame. The new lines also show "19/100" in the first frame that has any elapsed time, because the remaining fraction of one unit truncates to zero. The maximum itself does not count; it is still formatted directly from GetActionPointMax.

The same expression works downwards. For 1500 falling to 1300, the remaining part after 0.25 seconds is half of -200, so the shown value is 1300 minus -100, which is 1400. When the amount changes again during a count, Follow restarts from the number on screen. If gold stands at 1250 on its way to 1500 and the player's amount becomes 1450, the count continues from 1250 towards 1450 with a new half second, and the number never jumps back.

For the clock I use Time.unscaledDeltaTime. Shops and other windows may be opened while the time scale is zero, and with Time.deltaTime the number would then stay on the old amount until the game resumed. After a long frame the elapsed time may exceed RollSeconds, but Clamp01 limits the progress to 1, so the entry lands exactly on the target and cannot pass it.

RollingAmount works with long, so that a large balance and the difference between two balances fit comfortably. This relies on GetCurrencyValue returning an integral type that converts implicitly to long. That is probably the case, given that its result is printed as a plain amount, but it still has to be checked when this is compiled. The format of the texts does not change: gold, diamonds and the special currency go through ToString, and action points keep the "{0}/{1}" pattern. SetText continues to write the Text only when the string differs. During a count the bar shows an amount that is up to half a second old, but only the display lags, because the counted value goes nowhere except into SetText.

A test should pin down the two ways of refreshing. After RefreshContent the gold text must equal the current amount, even if a count was running. After a change from 1000 to 1500 seen only by Update, the text must lie between those two values before half a second has passed, and must be exactly "1500" afterwards. I would add a decrease, a change of one unit, a second change during a count, and a first Update without an earlier RefreshContent. A switch through SetThreeType should show the new currency's amount immediately, with no values in between.

@@ -8,7 +8,8 @@
     /// Currency bar of a window: action points out of their maximum, gold, diamonds and, when the
     /// window names one, a special currency. Each entry ("Action", "Gold", "Diamond", "Special")
     /// is a button showing its amount in its child "Text", and opens the matching way to get more
-    /// when clicked. The amounts follow the player's currencies every frame.
+    /// when clicked. The amounts follow the player's currencies every frame: when one changes while
+    /// the panel shows, its entry counts to the new amount over RollSeconds.
     /// </summary>
     public class CurrencyPanel : UIPanel
     {
@@ -19,6 +20,13 @@
         private Text diamondText;
         private Text specialText;
         private Transform specialNode;
+
+        private const float RollSeconds = 0.5f;
+
+        private readonly RollingAmount actionAmount = new RollingAmount();
+        private readonly RollingAmount goldAmount = new RollingAmount();
+        private readonly RollingAmount diamondAmount = new RollingAmount();
+        private readonly RollingAmount specialAmount = new RollingAmount();
 
         public override void InitUI()
         {
@@ -54,17 +62,29 @@
         /// </summary>
         public void SetThreeType(CurrencyType type)
         {
+            // The refresh shows the new currency's amount at once, not counted from the old currency's.
             specialCurrencyType = type;
             RefreshContent();
         }
 
+        /// <summary>
+        /// Shows the player's current amounts at once and ends any counting.
+        /// </summary>
         public override void RefreshContent()
+        {
+            ShowAmounts(true);
+        }
+
+        /// <summary>
+        /// Writes every entry: the current amounts when snap is set, else the next step of the count.
+        /// </summary>
+        private void ShowAmounts(bool snap)
         {
             var currencyManager = GecaoMonoBehaviourSingleton4UnityGolbal<CurrencyManager>.Instance;
             int level = GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetPlayLevel();
-            SetText(actionText, string.Format("{0}/{1}", currencyManager.GetCurrencyValue(CurrencyType.ActionPoint), UserInfoUtil.GetActionPointMax(level)));
-            SetText(goldText, currencyManager.GetCurrencyValue(CurrencyType.Gold).ToString());
-            SetText(diamondText, currencyManager.GetCurrencyValue(CurrencyType.Diamond).ToString());
+            SetText(actionText, string.Format("{0}/{1}", actionAmount.Follow(currencyManager.GetCurrencyValue(CurrencyType.ActionPoint), snap), UserInfoUtil.GetActionPointMax(level)));
+            SetText(goldText, goldAmount.Follow(currencyManager.GetCurrencyValue(CurrencyType.Gold), snap).ToString());
+            SetText(diamondText, diamondAmount.Follow(currencyManager.GetCurrencyValue(CurrencyType.Diamond), snap).ToString());
 
             bool hasSpecial = specialCurrencyType != CurrencyType.None;
             if (specialNode != null)
@@ -73,7 +93,7 @@
             }
             if (hasSpecial)
             {
-                SetText(specialText, currencyManager.GetCurrencyValue(specialCurrencyType).ToString());
+                SetText(specialText, specialAmount.Follow(currencyManager.GetCurrencyValue(specialCurrencyType), snap).ToString());
             }
         }
 
@@ -83,7 +103,7 @@
 
         void Update()
         {
-            RefreshContent();
+            ShowAmounts(false);
         }
 
         private Text FindText(string entry)
@@ -107,5 +127,42 @@
                 text.text = value;
             }
         }
+
+        /// <summary>
+        /// Amount shown in one entry. It counts from the number on screen to the player's amount.
+        /// </summary>
+        private class RollingAmount
+        {
+            private bool started;
+            private long start;
+            private long target;
+            private long shown;
+            private float elapsed;
+
+            public long Follow(long amount, bool snap)
+            {
+                if (snap || !started)
+                {
+                    started = true;
+                    target = amount;
+                    shown = amount;
+                }
+                else if (amount != target)
+                {
+                    start = shown;
+                    target = amount;
+                    elapsed = 0f;
+                }
+                if (shown != target)
+                {
+                    // Unscaled, so the count also runs while the game is paused.
+                    elapsed += Time.unscaledDeltaTime;
+                    double left = 1.0 - Mathf.Clamp01(elapsed / RollSeconds);
+                    // The rest is rounded down, so a change of one shows without delay.
+                    shown = target - (long)((target - start) * left);
+                }
+                return shown;
+            }
+        }
     }
 }
